The statement window's test helper can press a button in a code cell's editor, but it cannot type into a cell or read back what a cell shows. A test that wants to enter a code by hand, or check that a wrong code is refused, has to reach into the grid itself. Tests need a way to type a value into a row's cell, then leave it with Enter so the window checks the value, or with Escape so nothing changes. They also need to read a cell's displayed text. A cell that cannot be edited should fail the test loudly.

The `Window` helper drives the statement grid the way a person would. `Select` ticks rows. `Click` and `Menu` press controls by field name. `Press` focuses a cell, opens its editor and clicks one of its buttons, and it answers a lookup dialog when one appears. `Select` calls onto the single UI thread that `Ui` keeps running, `Click` and `Menu` post work to it without waiting, and `Press` posts work to it and then waits on it. None of them lets a test do the plainest thing a user does in a grid, which is to type a value into a cell and move on.

For example, to put "02" into the `ErpSafeDepositCode` cell of row TX1016, a test today has to go through the lookup with `Press("TX1016", "ErpSafeDepositCode", ButtonPredefines.Ellipsis, "02")`. There is no way to type "02" straight in, and no way to type a code that does not exist and see the window reject it. Reading the result is also awkward. `Row` returns the bound data object, which is not what the grid shows when a column formats or translates its value.

I want two things. The first is a `Type(uniqueId, field, text, cancel)` call that focuses the cell, opens its editor, puts the text into it and then either commits or discards it. The second is a small `Cell(uniqueId, field)` reader that returns `GetRowCellDisplayText` for the row's handle, called on the UI thread. `Cell` is a one-liner. It goes next to `Row` and `Handle` because it belongs with them. `Handle` goes through `Rows`, which itself uses `Ui.Call`. When that runs inside another `Ui.Call` it executes directly, because `Invoke` from the owning thread does not marshal. `Select` already relies on the same nesting.

Typing shares most of its mechanics with `Press`. Both take the handle on the test thread, post an action that sets `FocusedRowHandle`, `FocusedColumn` and calls `ShowEditor`, and then use `Grid.ActiveEditor`. Both must post rather than call, because committing a value can make the window validate and open a modal message. A blocking `Ui.Call` would then never return. Copying that focus-and-post sequence into a second method would leave two places to keep in step. So I move the body of `Press` into a private `Edit(uniqueId, field, action, pick)`. It does the focusing, hands the active editor (a `BaseEdit`, possibly null) to the action, sets `done`, and keeps the existing wait: either one empty `Ui.Call` when there is no `pick`, or the lookup handling followed by waiting for `done`.

`Press` then becomes a thin call into `Edit`. Its action casts the editor to `ButtonEdit` and clicks the first button of the requested kind, exactly as before. It still passes `pick` through. The null case is untouched: an editor that is missing or is not a `ButtonEdit` still means nothing happens. Its doc comment remains true, and the timeout message "the pressed button" stays in `Edit`, the only place where `Press` can wait on it. `Type` never passes a pick, so the message never shows for it.

The action inside `Type` sets `EditValue` to the text. It also marks the editor `IsModified`, because the grid posts an in-place editor's value only when the editor reports a modification, and a value assigned from code may not count as one. To leave with Enter, it calls `Grid.CloseEditor()`, which posts the value and closes the editor. It then calls `Grid.UpdateCurrentRow()`, so the row's own validation runs as it would when the user moves on. To leave with Escape, it calls `Grid.HideEditor()`, which closes the editor and discards its value, so the bound row keeps what it had.

I considered writing the value into the data source and skipping the editor. That would bypass exactly what a test of typing wants to exercise: the editor's parsing, the column's validation and any message the window raises for a bad code. A person cannot write into the data object, so the helper should not either.

A cell that opens no editor needs a loud failure. This happens with a read-only column, or with a field name that is not a column, because then `FocusedColumn` becomes null and `ShowEditor` opens nothing. `Press` silently does nothing in that case, and I leave it so, because current callers may depend on it. `Type` has a different contract. A test that types into such a cell almost certainly has a wrong field name or a wrong expectation. Throwing inside the posted action would surface on the UI thread, not in the test. So the action records the refusal in a local flag and returns, and `Type` throws an `InvalidOperationException` naming the field and the row once `Edit` has come back.

The timing of that flag needs care. After posting, `Edit` waits with an empty `Ui.Call`. That invoke is queued behind the posted action, so it runs only after the action has either finished, or reached a modal dialog whose loop pumps messages. The editor check happens first in the action, before anything that could open a window. So by the time `Ui.Call` returns, the flag is settled either way. `Invoke` also gives the memory barrier that makes the write visible to the test thread.

When typing triggers a modal window, such as a notification or an `InfoMessage` about an unknown code, `Type` returns while that window is open, just as `Press` does without a pick. The test then answers it with `Ui.Answer` or reads it with `Ui.Notification`, the same way it handles dialogs after `Click`.

Here is how the examples behave. Today, `Type("TX1016", "ErpSafeDepositCode", "02")` does not exist, and the only route is the lookup. With the change, the cell's editor receives "02" and the value is posted. The row is then updated, and `Cell("TX1016", "ErpSafeDepositCode")` returns whatever the column displays for it. With `cancel: true`, the editor is hidden and `Cell` returns the same text it returned before the call. `Type("TX1016", "NoSuchColumn", "x")` throws "The NoSuchColumn cell of TX1016 takes no typing" instead of passing quietly.

Tests built on this should check three things. Typing a known code and leaving with Enter changes the row. Typing and leaving with Escape leaves both `Cell` and `Row` as they were. Typing into a column without an editor throws. Existing `Press` cases with and without a pick should behave exactly as before, since their focusing, clicking and waiting are unchanged apart from living in `Edit`.

Nothing else in the class needs to change. `Dispose` closes the form as before, and an editor left open by a cancelled or refused type is already closed or was never opened.

@@ -203,6 +203,12 @@
         public int Handle(string uniqueId) => Rows.FindIndex(r => r.UniqueId == uniqueId);
 
         /// <summary>
+        /// The text a cell shows in the grid, as a person reads it.
+        /// </summary>
+        public string Cell(string uniqueId, string field) =>
+            Ui.Call(() => Grid.GetRowCellDisplayText(Handle(uniqueId), field));
+
+        /// <summary>
         /// Leaves exactly the given rows selected, as ticking their boxes does.
         /// </summary>
         public void Select(params string[] uniqueIds) => Ui.Call(() =>
@@ -216,7 +222,53 @@
         /// Presses a button of a code cell's editor. In a lookup it opens, picks the row whose
         /// first field is the given code and presses OK, or presses Cancel when no row has it.
         /// </summary>
-        public void Press(string uniqueId, string field, ButtonPredefines kind, string pick = null)
+        public void Press(string uniqueId, string field, ButtonPredefines kind, string pick = null) =>
+            Edit(uniqueId, field, editor =>
+            {
+                var buttons = editor as ButtonEdit;
+                buttons?.PerformClick(buttons.Properties.Buttons.First(b => b.Kind == kind));
+            }, pick);
+
+        /// <summary>
+        /// Types the text into a cell and leaves it with Enter, so the window checks and takes
+        /// the value as it does for a person; with cancel it leaves with Escape instead and the
+        /// cell keeps what it had. Fails when the cell opens no editor. A window the typed value
+        /// opens stays open for the test to answer.
+        /// </summary>
+        public void Type(string uniqueId, string field, string text, bool cancel = false)
+        {
+            var refused = false;
+            Edit(uniqueId, field, editor =>
+            {
+                if (editor == null)
+                {
+                    refused = true;
+                    return;
+                }
+                editor.EditValue = text;
+                editor.IsModified = true;
+                if (cancel)
+                {
+                    Grid.HideEditor();
+                    return;
+                }
+                Grid.CloseEditor();
+                Grid.UpdateCurrentRow();
+            }, null);
+            if (refused)
+                throw new InvalidOperationException("The " + field + " cell of " + uniqueId + " takes no typing");
+        }
+
+        public void Click(string button) => Ui.Post(() => Field<Button>(button).PerformClick());
+
+        public void Menu(string item) => Ui.Post(() => Field<ToolStripMenuItem>(item).PerformClick());
+
+        /// <summary>
+        /// Focuses a cell, opens its editor and hands it to the action (null when the cell opens
+        /// none) without waiting, since the action may open a modal window. With pick it answers
+        /// the lookup that opens as Press describes; otherwise it returns once the action has started.
+        /// </summary>
+        private void Edit(string uniqueId, string field, Action<BaseEdit> action, string pick)
         {
             var handle = Handle(uniqueId);
             var done = false;
@@ -225,8 +277,7 @@
                 Grid.FocusedRowHandle = handle;
                 Grid.FocusedColumn = Grid.Columns[field];
                 Grid.ShowEditor();
-                var editor = Grid.ActiveEditor as ButtonEdit;
-                editor?.PerformClick(editor.Properties.Buttons.First(b => b.Kind == kind));
+                action(Grid.ActiveEditor);
                 done = true;
             });
             if (pick == null)
@@ -247,10 +298,6 @@
             Ui.Until(() => done, "the pressed button");
         }
 
-        public void Click(string button) => Ui.Post(() => Field<Button>(button).PerformClick());
-
-        public void Menu(string item) => Ui.Post(() => Field<ToolStripMenuItem>(item).PerformClick());
-
         public void Dispose()
         {
             Ui.Call(() => { if (!Form.IsDisposed) Form.Close(); });
